The wrapper's answers about one property do not agree with its property lists. A property that the filter hides still comes back as the default property, so a caller can reach what the lists leave out. And when the wrapped object is itself a type descriptor, such as another filter, the owner reported for a property is that inner wrapper, not the object that holds the value, so reading or writing through the descriptor fails. A hidden default property should be reported as no default, and the owner should be the object the property belongs to. Events stay unfiltered.

The class exists to show a reduced set of properties for a wrapped object. Its field summary says that only the property lists pass through IsPropertyIncluded, and that is the root of the first fault. ICustomTypeDescriptor has two members that deal with a single property, GetDefaultProperty and GetPropertyOwner, and each gives an answer that does not fit a filter.

GetDefaultProperty asks TypeDescriptor for the component's default property and returns whatever comes back. The comment there states openly that the default property is not filtered. If the subclass rejects that property, a caller that asks for the default still gets a live descriptor for something the wrapper is meant to hide. Take a component whose default property is Title, with a filter that rejects Title. Today GetDefaultProperty returns the Title descriptor; with the new check it returns null.

GetPropertyOwner always returns the component. Its comment explains the aim: descriptors should read and write values on the real object. That holds when the component is an ordinary object. It breaks when the component is itself an ICustomTypeDescriptor, for instance a second filter, because then the component is just one more wrapper. The descriptors such a wrapper hands out describe members of the object beneath it, so calling GetValue with the wrapper as target fails on a type mismatch.

An example makes this concrete. An outer filter wraps an inner filter, and the inner one wraps a plain report object. Asking the outer filter for the owner of Title gives the inner filter today. With the new lines the outer filter sees that its component is an ICustomTypeDescriptor, asks it for the owner and receives the report object, because the inner filter's own component is plain. Deeper nesting works the same way, one level per call.

Nesting is not an exotic case I am inventing a need for. The call to TypeDescriptor.GetDefaultProperty passes false for its last argument, which tells TypeDescriptor to honour a custom descriptor on the component. So the class already lets an inner descriptor speak for itself when the default property is looked up. The owner has to follow the same rule, or the descriptor and its target come from different levels.

I considered unwrapping the component in the constructor until a plain object is left. That would give the right owner, but every query would then skip the inner descriptor and the inner filter's choices would be lost. It would also change what the protected Component property gives subclasses. Looping over components of type PropertyFilter inside GetPropertyOwner is another option, but it would handle only this class family. Asking through the interface covers any descriptor and uses the member meant for exactly this question.

The interface allows a null owner, as the doc comment here already says. A foreign descriptor may therefore answer null. In that case I fall back to the component, which is what callers get today, so no caller loses an owner it has now. A descriptor that names itself as owner also leads to the present result. A null component fails the type test and still comes back as null. The pd argument is handed on untouched.

For a hidden default, the alternative is to promote the first included property. I do not want that: the component never declared another default, and picking one would be a guess that callers could mistake for the component's own choice. Null already means that there is no default, and the doc comment has to say that it now also covers a rejected one. I test for null before calling IsPropertyIncluded, since a component without a default would otherwise pass null to overrides that probably expect a descriptor.

ReportsPropertyFilter derives from this class and overrides IsPropertyIncluded with the present signature, so that signature stays as it is. The one thing an override notices is that it is also asked when a caller requests the default property. I want that written on the abstract member, because it is the contract implementers read. The field summary must drop its claim about lists only, and the remark that the default event is unfiltered belongs with GetDefaultEvent, whose result does not change.

Tests should pin down four things. A rejected default property yields null, while an accepted one yields the same descriptor as before. A component with no default yields null without IsPropertyIncluded being called. A filter around a filter reports the innermost object as owner, and reading and then setting a value through the descriptor with that owner reaches the object. Last, a small descriptor whose GetPropertyOwner returns null leaves the wrapper answering with its component, which guards the fallback.

@@ -12,11 +12,19 @@
    {
       /// <summary>
       /// Wraps one component and exposes it through ICustomTypeDescriptor. Every member answers for
-      /// that component, and only the property lists pass through IsPropertyIncluded.
+      /// that component. The property lists and the default property pass through
+      /// IsPropertyIncluded; events do not.
       /// </summary>
       private object component;
 
-      // Abstraction representing the contract for property filtering
+      /// <summary>
+      /// Decides whether a property is visible through this filter. It is asked for each
+      /// property in a property list, and for the default property when there is one.
+      /// </summary>
+      /// <returns>
+      /// True if the property is to be exposed, false if it is to be hidden.
+      /// </returns>
+      /// <param name="property">The property to decide on.</param>
       protected abstract bool IsPropertyIncluded(PropertyDescriptor property);
 
       /// <summary>
@@ -26,7 +34,8 @@
       public PropertyFilter(object component)
       {
          // component may be any object. All TypeDescriptor calls below are made against it, not
-         // against this wrapper.
+         // against this wrapper. It may be a type descriptor itself, such as another filter;
+         // GetPropertyOwner then asks it for the owner.
          this.component = component;
       }
 
@@ -127,12 +136,25 @@
       /// Gets the object that is responsible for the specified property.
       /// </summary>
       /// <returns>
-      /// An <see cref="T:System.Object"/> that represents the owner of the specified property. Can be null, if
-      /// no owner was specified. 
+      /// An <see cref="T:System.Object"/> that represents the owner of the specified property. This is the
+      /// wrapped component, or the owner that the component names if it is a type descriptor itself.
+      /// Can be null, if no owner was specified.
       /// </returns>
       /// <param name="pd">A <see cref="T:System.ComponentModel.PropertyDescriptor"/> for which to retrieve the owning object.</param>
       public object GetPropertyOwner(PropertyDescriptor pd)
       {
+         // A component that is a type descriptor hands out properties that may belong to yet
+         // another object, so it has to name the owner.
+         ICustomTypeDescriptor descriptor = component as ICustomTypeDescriptor;
+         if (descriptor != null)
+         {
+            object owner = descriptor.GetPropertyOwner(pd);
+            if (owner != null)
+            {
+               return owner;
+            }
+         }
+
          // Returning the wrapped component rather than this wrapper makes descriptors read and
          // write values on the real object.
          return component;
@@ -203,13 +225,20 @@
       /// </summary>
       /// <returns>
       /// A <see cref="T:System.ComponentModel.PropertyDescriptor"/> that represents the default property for this
-      /// object, or null if this object does not have properties.
+      /// object, or null if this object does not have a default property or the filter hides it.
       /// </returns>
       public PropertyDescriptor GetDefaultProperty()
       {
-         // The default property and default event come from the component without filtering.
          PropertyDescriptor defaultProperty = 
             TypeDescriptor.GetDefaultProperty(component, false);
+
+         // A hidden property must not be reachable as the default either. No other property
+         // takes its place, since the component did not declare one.
+         if (defaultProperty != null && !IsPropertyIncluded(defaultProperty))
+         {
+            return null;
+         }
+
          return defaultProperty;
       }
 
@@ -222,6 +251,7 @@
       /// </returns>
       public EventDescriptor GetDefaultEvent()
       {
+         // The default event comes from the component without filtering.
          EventDescriptor defaultEvent = TypeDescriptor.GetDefaultEvent(component, false);
          return defaultEvent;
       }
